All six visa stored-procedure names in the command-text class repeat the same "spVisa_" prefix by hand. Nothing ties them together, so a typo in one prefix, or a later rename of the procedure family, has to be caught and fixed in six places. Adding a seventh procedure means copying the prefix yet again. The prefix should be written once and shared by every procedure-name property. Each property must still return exactly the procedure name it returns today, so the repository built on this class keeps calling the same procedures.

The class is a bag of protected string properties that a derived repository reads to get its SQL. Four of them hold inline statements. The other six hold stored-procedure names: _GetPackages, _GetApplicationDetails, _InsertApplicationDetails, _GetCheckoutDetails, _PaymentResponse and _ApplicationTrack. Each of those six has a get block that returns a literal, and every literal starts with the same seven characters, "spVisa_". Only the part after that prefix tells the procedures apart.

That is duplication, and the prefix is what matters most for correctness. If one literal were mistyped as "spVisa" without the underscore, or "SpVisa_", it would still compile and only fail when the repository runs the call against the database. A naming convention scattered across six literals like this is fragile, and there is nothing that keeps new properties consistent with the old ones.

VisaRepository derives from CommandText and implements IVisaRepository. It most likely passes these property values straight to its command objects as stored-procedure names. So the constraint is firm: the value of every property has to stay character for character what it is now. The property names, their protected access and their string type all stay as they are. Only the way each value is built changes.

I want one private constant for the prefix, declared at the top of the class with a short comment, and each of the six getters returning that constant joined to its own suffix. Joining a const string to a string literal gives a constant expression in C#, so the compiler folds it into the same single literal that is there today. That means no extra work at run time and no change in the value the repository gets.

I considered deriving the suffix from the property name, for example with nameof and trimming the leading underscore. The names do not line up well enough for that. _InsertApplicationDetails maps to "spVisa_Application", not "spVisa_InsertApplicationDetails", and _GetCheckoutDetails maps to "spVisa_CheckoutDetails", with no "Get". Deriving names would change what the database is asked to run, which is out of the question, so each suffix stays spelled out by hand.

I also considered collapsing each property to a one-line expression body. That would cut more lines, but every other property in the file, including the four inline-SQL ones, uses a full get block with a return statement. Changing the shape of half the properties would make the file inconsistent just to save lines, and it does nothing about the duplicated prefix, which is the real problem. So the get blocks stay, and only the return lines change.

The constant is private, not protected. The derived repository reads only the finished names and has no reason to build its own. Keeping the prefix private means it cannot drift into other code as a second source of truth. It also leaves the protected surface that VisaRepository inherits exactly as it is. I will type it with the lowercase keyword, as the six stored-procedure properties do, even though the inline-SQL properties above use the capitalised form.

Two worked examples show the values are the same. Today _GetPackages returns the literal "spVisa_GetPackages". Afterwards it returns the prefix constant "spVisa_" joined to "GetPackages", which is "spVisa_GetPackages" again. Today _InsertApplicationDetails returns "spVisa_Application". Afterwards it returns "spVisa_" joined to "Application", which is "spVisa_Application". The other four follow the same pattern: "GetApplicationDetails", "CheckoutDetails", "PaymentResponse" and "ApplicationTrack", each placed after the prefix.

There are few edge cases, because nothing here depends on input, but the details still matter. The suffixes have to carry the exact casing of today's literals, since procedure lookup may be case-sensitive depending on server collation. No schema qualifier is present in the current names, and none is added, so the names still resolve the way they do now. The four inline statements do not use the prefix and are left alone. That covers the two selects on VisaApplication, the passport count and the tourist delete.

Afterwards the header comment still describes the class correctly. It still holds four inline statements and six stored-procedure names as protected properties, so that comment needs no change. The only new comment explains that the constant is the shared prefix and that the properties append the procedure-specific part. No other file needs to change, because the repository sees the same names through the same properties.

A test should pin down all six values exactly. The simplest way is a small subclass of CommandText in the test project that exposes the protected properties. The test checks that _GetPackages equals "spVisa_GetPackages", _GetApplicationDetails equals "spVisa_GetApplicationDetails", _InsertApplicationDetails equals "spVisa_Application", _GetCheckoutDetails equals "spVisa_CheckoutDetails", _PaymentResponse equals "spVisa_PaymentResponse" and _ApplicationTrack equals "spVisa_ApplicationTrack". Such a test would catch a wrong suffix introduced later, which the constant alone cannot stop.

@@ -10,6 +10,10 @@
 {
     public class CommandText
     {
+        // Every visa stored procedure shares this prefix; each procedure-name property below
+        // appends only its procedure-specific part.
+        private const string StoredProcedurePrefix = "spVisa_";
+
         protected String _CheckIsPassportNumberExists
         {
             get
@@ -56,7 +60,7 @@
         {
             get
             {
-                return "spVisa_GetPackages";
+                return StoredProcedurePrefix + "GetPackages";
             }
         }
 
@@ -64,7 +68,7 @@
         {
             get
             {
-                return "spVisa_GetApplicationDetails";
+                return StoredProcedurePrefix + "GetApplicationDetails";
             }
         }
 
@@ -72,7 +76,7 @@
         {
             get
             {
-                return "spVisa_Application";
+                return StoredProcedurePrefix + "Application";
             }
         }
 
@@ -80,7 +84,7 @@
         {
             get
             {
-                return "spVisa_CheckoutDetails";
+                return StoredProcedurePrefix + "CheckoutDetails";
             }
         }
 
@@ -88,7 +92,7 @@
         {
             get
             {
-                return "spVisa_PaymentResponse";
+                return StoredProcedurePrefix + "PaymentResponse";
             }
         }
 
@@ -96,7 +100,7 @@
         {
             get
             {
-                return "spVisa_ApplicationTrack";
+                return StoredProcedurePrefix + "ApplicationTrack";
             }
         }
 
